While a redirection is pending, the composer does not listen for another EUTRAN RRC connection release. If the setup complete after an EUTRAN redirect is missing or undecodable, the old redirection stays open, the next redirecting release goes unreported, and a later setup elsewhere is credited to the old release with a far too long duration.

A new release should end the pending redirection with the right outcome, then be handled as any release is. If it ends as a success, its elapsed time is unknown and must be marked invalid. A mere repeat of the pending release must change nothing.

The composer works in two modes. With nothing pending it waits for an EUTRAN RRC connection release; with a redirection pending it waits on a choice of cell information, setup messages and EUTRAN indications. The release itself is not part of that choice, so a release that arrives while a redirection is open is simply not seen. That is harmless as long as every redirection is closed by something else first, and there is one ordinary path where it is not.

That path is a redirect from one EUTRAN frequency to another. The device never shows another technology, so `hasLeftEutran` stays false, and the connection request only passes through `OnRadioTechnologyIndication` as an EUTRAN indication, which has no effect before the device has left. The only message that can settle the outcome is the setup complete, and its handler acts only if `TryDecodeMessage` succeeds. If that message is missing from the recording or cannot be decoded, the redirection stays open through the whole following connection.

Take a release at 5.0 s redirecting to EARFCN 1300, a connection request at 5.3 s, an undecodable setup complete, a second release at 20.0 s redirecting to GSM, and a GSM packet downlink assignment at 22.0 s. Under the present lines the second release produces no event. The assignment then reports success on GSM with 17.0 s elapsed and the redirect information of the first release, which pointed at 1300. One event is missing and another is wrong in both its duration and its target.

With the new behaviour, and a current primary EARFCN of 1300, the release at 20.0 s first reports success on EUTRAN for the first redirection, with an invalid elapsed time. It then raises its own release event and becomes the pending redirection. The assignment at 22.0 s gives 2.0 s with the second release's information. If the current EARFCN were 6300 instead, the first redirection would be reported as a failure at 20.0 s and the rest would be the same.

The outcome rule already exists in the setup complete handler: compare the current primary EARFCN with `RedirectEarfcn`, and report nothing when there is no EARFCN in context. I want the same rule at the release, so I move it into `ReportEutranOutcome`, which takes the event time and the elapsed time. The setup complete handler passes the values it computes today and still resets afterwards, so its results do not change. Writing the comparison out a second time in the release handler would invite the two to drift apart.

The elapsed time needs a decision. Subtracting the start time from the release time would measure the whole connection, 15.0 s in the example, and present it as the time taken to establish service. Using the request time would be closer, but it is still not the moment the other successes measure. `Duration.InvalidValue` is already what the setup complete handler uses when it has no start time, so it is the honest answer here too. Whoever averages these durations probably skips invalid values already, but that still has to be checked.

A release that arrives while a redirection is open is not always a new one. The same release may well show up twice in a recording, and treating the repeat as a new connection would report a false failure followed by a duplicate release event. So I need evidence that a new connection took place. Either the device has left EUTRAN, or a connection request has been seen since the pending release. Without one of these the second release is ignored, as it is today. The price is that if both the request and the setup complete are lost, the old redirection still stays open; I prefer that gap to inventing failures.

Remembering the request takes one more flag, `eutranConnectionRequested`, next to `hasLeftEutran`. The request handler sets it before it passes the EUTRAN indication on. The order matters: if the device had already left, the indication reports a failure and resets, and the reset must clear the flag as well. Setting it after the call would leave it true for the next redirection, and a repeated release would then be taken for a new one.

If `hasLeftEutran` is true when the release arrives, the device came back from another technology without service being reported there. The existing indication rule calls that a failure whatever the EARFCN, so the release does the same and does not consult the EARFCN. The comparison applies only when the device has stayed on EUTRAN and asked for a connection.

I let the existing release handler serve both modes rather than write a second one. The pending check sits after decoding and before the contents are read, so an undecodable release leaves everything as it is. A decodable release that carries no redirection still proves the earlier connection is over: it closes the pending redirection and starts nothing. The outcome of the earlier redirection always comes before the new release event, and both carry the time of the new release.

One limit remains. The EARFCN is read when the release arrives, not when service was established. If the device reaches 1300 and is handed over to 6300 before the release, the redirection is reported as a failure although it worked. Keeping the EARFCN from the moment of the request would not be safer, because the cell information may not have been updated by then. I accept this for what is only a fallback when the setup complete is unusable.

Tests should pin down the sequence above with a matching EARFCN, with a different one, and with none in context, where no outcome is reported but the new release still is. They should also cover a repeated release without a request, a release after leaving EUTRAN, a second release without redirection, and an undecodable second release. The normal case, with a decodable setup complete, must keep its elapsed time and result, and a repeated release after a failed return to EUTRAN shows that the flag is cleared.

@@ -61,6 +61,9 @@
         // a later EUTRAN indication counts as a failed redirect rather than as the still-current
         // source cell.
         private bool hasLeftEutran;
+        // Becomes true when the device requests an EUTRAN connection during a redirection, so that
+        // a following release is known to end that connection and not to repeat the pending one.
+        private bool eutranConnectionRequested;
         // Of the cached cell values, only this one is cleared by ResetState; the CDMA, EPS and
         // immediate assignment caches keep their last values across redirections, and reads of the
         // IE caches go through IsNotNullAndInContext.
@@ -97,8 +100,9 @@
 				{
 					// Only the receiver that matches runs. The IE receivers only update caches or
 					// technology tracking. Setup and assignment messages report success. EPS
-					// system information, SIB1 and connection request only signal EUTRAN, which is
-					// a failure only after the device has left EUTRAN.
+					// system information, SIB1 and connection request signal EUTRAN, which is a
+					// failure only after the device has left EUTRAN. The connection request is also
+					// remembered, so that a new release can end the pending redirection.
 					yield return ComposerTaskBuilder.Choice(
 		                // Serving cell and radio technology while redirection is in progress.
 		                ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.RadioTechnology), OnRadioTechnology),
@@ -119,7 +123,8 @@
 		                ComposerTaskBuilder.Receive<FtchServiceConnect>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.CdmaFtchServiceConnect), msg => OnChannelSetupComplete(msg.UtcTime, RadioTechnologyType.Cdma1xRtt)),
 		                ComposerTaskBuilder.Receive<EpsSystemInformation>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.EpsSystemInformation), msg => OnRadioTechnologyIndication(msg.UtcTime, RadioTechnologyType.EUTRAN)),
 						ComposerTaskBuilder.Receive<EpsSystemInformationBlockType1>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.EpsSystemInformationBlockType1), msg => OnRadioTechnologyIndication(msg.UtcTime, RadioTechnologyType.EUTRAN)),
-						ComposerTaskBuilder.Receive<EpsRrcConnectionRequest>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.EpsRrcConnectionRequest), msg => OnRadioTechnologyIndication(msg.UtcTime, RadioTechnologyType.EUTRAN)),
+						ComposerTaskBuilder.Receive<EpsRrcConnectionRequest>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.EpsRrcConnectionRequest), OnEpsRrcConnectionRequest),
+						ComposerTaskBuilder.Receive<EpsRrcConnectionRelease>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.DownlinkRrcConnectionReleaseEps), OnEpsRrcConnectionRelease),
 						ComposerTaskBuilder.Receive<EpsRrcConnectionSetupComplete>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.RRC_ISS_EPS_RRCCONNECTIONSETUPCOMPLETE), OnEpsRrcConnectionSetupComplete));
 				}
 				else
@@ -155,32 +160,40 @@
                 // Elapsed time is InvalidValue when no start time is recorded.
                 var elapsedTime = redirectionStartTime != null ? new NORRIRA.Business.Duration(serviceEstablishedTime.Time - redirectionStartTime.Time) : NORRIRA.Business.Duration.InvalidValue;
 
-                // Without an in-context EARFCN or redirect information, no event is reported, but
-                // the state is still reset below.
-                if (IsNotNullAndInContext(latestEpsServingCellDownlinkEarfcn) && redirectionInfo != null)
-                {
-                    var servingCellString = GetServingCellString(RadioTechnologyType.EUTRAN);
-                    // The outcome depends only on the EARFCN. For example, with a redirect EARFCN
-                    // of 1300, a current primary EARFCN of 1300 reports success and 6300 reports
-                    // failure.
-                    if (latestEpsServingCellDownlinkEarfcn.PrimaryEarfcn.Equals(redirectionInfo.RedirectEarfcn))
-                    {
-                        var result = new EutranRrcConnectionReleaseRedirectResultInformation(
-				                     	elapsedTime, RadioTechnologyType.EUTRAN, servingCellString, redirectionInfo);
-
-                        base.CreateEutranRrcConnectionReleaseRedirectedSuccess(serviceEstablishedTime, result);
-                    }
-                    else
-                    {
-                        base.CreateEutranRrcConnectionReleaseRedirectedFailure(serviceEstablishedTime);
-                    }
-                }
+                ReportEutranOutcome(serviceEstablishedTime, elapsedTime);
 
                 // Runs after every decoded setup complete, so the next pass goes back to waiting
                 // for a release.
                 ResetState();
             }
 		}
+
+        // The flag is set first, because the indication may end the redirection and clear it.
+        private void OnEpsRrcConnectionRequest(EpsRrcConnectionRequest msg)
+        {
+            eutranConnectionRequested = true;
+            OnRadioTechnologyIndication(msg.UtcTime, RadioTechnologyType.EUTRAN);
+        }
+
+        // The outcome depends only on the EARFCN. For example, with a redirect EARFCN of 1300, a
+        // current primary EARFCN of 1300 reports success and 6300 reports failure. Without an
+        // in-context EARFCN or redirect information, no event is reported. The caller resets.
+        private void ReportEutranOutcome(UtcTime utcTime, NORRIRA.Business.Duration elapsedTime)
+        {
+            if (!IsNotNullAndInContext(latestEpsServingCellDownlinkEarfcn) || redirectionInfo == null)
+                return;
+
+            if (latestEpsServingCellDownlinkEarfcn.PrimaryEarfcn.Equals(redirectionInfo.RedirectEarfcn))
+            {
+                var result = new EutranRrcConnectionReleaseRedirectResultInformation(
+                    elapsedTime, RadioTechnologyType.EUTRAN, GetServingCellString(RadioTechnologyType.EUTRAN), redirectionInfo);
+                base.CreateEutranRrcConnectionReleaseRedirectedSuccess(utcTime, result);
+            }
+            else
+            {
+                base.CreateEutranRrcConnectionReleaseRedirectedFailure(utcTime);
+            }
+        }
 
         // The time is recorded first, so SystemInformation6 can use it when the decoder context
         // does not flag an ongoing redirection.
@@ -213,11 +226,28 @@
 		}
 				
 		// Starts a redirection only for a decoded message with R8 contents whose redirect
-		// information reports HasRedirection; any other release is dropped silently.
+		// information reports HasRedirection; any other release starts nothing. A redirection that
+		// is still pending is ended first, whether or not the new release redirects.
 		private void OnEpsRrcConnectionRelease(EpsRrcConnectionRelease msg)
 		{
 			if (!msg.TryDecodeMessage())
 				return;
+
+			if (RedirectionInProgress)
+			{
+				// No sign of a new EUTRAN connection, so this only repeats the pending release.
+				if (!hasLeftEutran && !eutranConnectionRequested)
+					return;
+
+				// After leaving EUTRAN, being back is a failure. Otherwise the setup complete was
+				// missed, so the time at which service was established is unknown.
+				if (hasLeftEutran)
+					base.CreateEutranRrcConnectionReleaseRedirectedFailure(msg.UtcTime);
+				else
+					ReportEutranOutcome(msg.UtcTime, NORRIRA.Business.Duration.InvalidValue);
+
+				ResetState();
+			}
 
 			var releaseR8 = ExtendsEpsRrcConnectionRelease.GetR8(msg);
 			if (releaseR8 == null)
@@ -358,6 +388,7 @@
 			redirectionInfo = null;
 			redirectionStartTime = null;
 			hasLeftEutran = false;
+			eutranConnectionRequested = false;
             targetGsmCell = null;
 		}
 
